When any value of a pattern cannot be read, the first query throws, but the half-filled pattern stays in the calculator's cache. Every later query for that id then quietly answers from a pattern that lacks some multipliers or its curve, even after the data is put right. A pattern should become available only when all of it has been read. After a failed load, the next query for that id should read it afresh, failing again if the data is still bad. Patterns that load cleanly must give the same results as today, and each is still read only once.

The fault is in the order of work inside LoadPattern. It reads the pattern start time and the format, constructs the IdahoPattern, and at once stores it with Patterns[patternId] = idahoPattern. Only after that does it fill the daily multipliers, the monthly multipliers, the starting multiplier at offset 0 and the points of the curve. The cache entry therefore exists while most of the pattern is still empty.

Every one of those later steps can throw. The multipliers are unboxed with a direct (double) cast, so a null value gives a NullReferenceException and a boxed integer gives an InvalidCastException. The curve is cast to ICollectionFieldListManager and its time field to IUnitizedField, with the same exposure. The source behind GetSupportElementValue may also throw for reasons of its own. None of these exits takes the entry back out of Patterns.

What makes this harmful is the check at the top of the method. ContainsKey only asks whether an entry exists, and it returns immediately if one does. According to the header comment, each public query calls LoadPattern and then delegates to the cached IdahoPattern. So the first query fails loudly, and the second one passes the check and gets whatever the incomplete object answers. A multiplier computed that way can look perfectly ordinary, which is worse than the exception.

Take pattern 12 with the monthly value at index 2 coming back as null. Today the first query caches the object, fills all the daily entries and the monthly entries at index 0 and 1, then throws. The second query finds key 12 and returns from LoadPattern without complaint. The object it uses has no points at all, not even the one at offset 0, and its remaining monthly entries hold whatever the IdahoPattern constructor left there. Correcting the data afterwards does not help, because LoadPattern never reads id 12 again.

With the new order the same first query throws the same exception from the same read, but key 12 is never added. The second query goes through the whole read again and throws again while the value is null. Once the value is a proper double, the next query loads the pattern completely, caches it and answers from it. Queries after that find the key and skip the read, exactly as they do for any healthy pattern now.

The smallest repair would be to move the one assignment to the end of the method. That works, but it leaves the guarantee resting on the position of a single statement in a long body, and that is how the problem arises in the first place. I prefer to separate the two jobs. LoadPattern decides whether a read is needed and makes the cache entry, while a private ReadPattern builds the object and returns it. ReadPattern never touches Patterns, so no later step added to it can expose an unfinished pattern.

Another way is to keep the early assignment and remove the entry in a catch block. I reject that because it still publishes an unfinished object for a while, and it needs cleanup code that must cover every exit. Marking the entry as incomplete with a flag is no better, since whatever reads Patterns would have to know about the flag. Assigning the result of a finished call needs neither: if ReadPattern throws, the assignment simply does not happen.

Inside ReadPattern I want the list of parts to be readable at a glance, because that list is the definition of a complete pattern. The daily multipliers, the monthly multipliers and the curve each get their own small method, and the starting multiplier stays as one AddPoint call between them. Both multiplier loops spell out the same cast and the same field name construction, so one shared read of a named multiplier serves both. The field names that result are identical to the ones built today.

The sequence of reads has to stay as it is. Start time, format, daily, monthly, starting multiplier and curve follow each other as before, so a pattern with several bad values still reports the same one first. It also keeps the point at offset 0 ahead of the curve rows, which are added in row order without sorting. I do not sort or validate anything here, because that would change what existing patterns return.

While the loading is being taken apart, the time of day deserves one definition. GetAnalysisStartTimeInSeconds and the pattern start time each convert a DateTime to seconds after midnight with their own arithmetic, and both results go into the same IdahoPattern constructor. They agree today, but only because two formulas happen to match. For 06:30:15 the analysis formula gives 60 * (30 + 360) + 15, which is 23415, and the shared form gives 21600 + 1800 + 15, also 23415. The latest whole second, 23:59:59, gives 86399, still below 86400.

IdahoPatternCalculator and StormSewerPatternCalculator both derive from this class, so the protected surface must hold still. LoadPattern stays protected and virtual with the same parameter, and Patterns and GetAnalysisStartTimeInSeconds keep their signatures. The new methods are private, so they cannot clash with anything a derived class declares. If one of the two overrides LoadPattern and fills Patterns itself, the new order does not protect it. That still has to be checked, and I put the rule in a comment on Patterns so that it is stated where such an override would look.

One consequence is visible to callers. Code that catches the first exception and carries on now meets the exception again on its next query for the same id, where today it receives a number. That is the point of the change, since that number comes from an incomplete pattern. A failing pattern also costs a fresh read on every query, because failures are not remembered. I accept that, as remembering them would again prevent recovery after the data is corrected.

The tests should use an engine input stub that can return a bad value for a chosen field and count its reads. With a null monthly multiplier, two successive queries should both throw. After the stub is given a good value, the next query should return the same multiplier as a calculator that never saw the bad one. The same case is worth repeating with a curve that cannot be cast, because the curve is the last part and by then everything else is filled. Queries for a different, healthy id in between should be unaffected.

A second group should pin what stays the same. For a healthy pattern, two queries should cause only one set of reads, in the present sequence, and the multipliers should equal today's for stepwise and other formats alike. An analysis start of 06:30:15 should still yield 23415 from GetAnalysisStartTimeInSeconds. The comments that describe the load also have to follow, since the summary of LoadPattern now covers only the caching and the account of the individual parts belongs with ReadPattern.

@@ -3,8 +3,10 @@
  * an INumericalEngineInput when one was given, and otherwise from the domain data set's support
  * element manager and the active scenario's calculation options. Each public query first calls
  * LoadPattern, which fills the Patterns cache once per id, and then delegates to the cached
- * IdahoPattern. Derived classes supply the field names, engine name, support element type and
- * manager number that steer these reads.
+ * IdahoPattern. A pattern enters the cache only after every part of it has been read, so a read
+ * that fails leaves nothing behind and the next query reads the pattern again. Derived classes
+ * supply the field names, engine name, support element type and manager number that steer these
+ * reads.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +95,14 @@
 
 		protected int GetAnalysisStartTimeInSeconds()
 		{
-			// Gives the seconds after midnight of the start time, ignoring its date. For example,
-			// 06:30:15 gives 60 * (30 + 360) + 15 = 23415, which is always below 86400, as the
-			// IdahoPattern constructor requires.
-			return 60 * (StartTime.Minute + StartTime.Hour * 60) + StartTime.Second;
-		}
-
+			// Always below 86400, as the IdahoPattern constructor requires.
+			return GetSecondsAfterMidnight(StartTime);
+		}
+
+		/// <summary>
+		/// The loaded patterns by id. Queries trust every entry to be complete, so an override of
+		/// LoadPattern must add a pattern only after all of its values have been read.
+		/// </summary>
 		protected IDictionary<int, IdahoPattern> Patterns
 		{
 			get
@@ -111,35 +115,74 @@
 		}
 
 		/// <summary>
-		/// Builds the pattern from its support element (start time, format, starting multiplier,
-		/// curve, day and month multipliers) and caches it; a loaded pattern is not read again.
+		/// Reads the pattern on first use and caches it; a loaded pattern is not read again. The
+		/// cache entry is made only once ReadPattern has returned, so after a failed read the next
+		/// call starts over.
 		/// </summary>
 		protected virtual void LoadPattern(int patternId)
 		{
 			if (Patterns.ContainsKey(patternId))
 				return;
 
+			Patterns[patternId] = ReadPattern(patternId);
+		}
+
+		/// <summary>
+		/// Builds the whole pattern from its support element: start time, format, day and month
+		/// multipliers, starting multiplier and curve, read in that order. It never touches the
+		/// Patterns cache, so a value that cannot be read exposes no half-filled pattern.
+		/// </summary>
+		private IdahoPattern ReadPattern(int patternId)
+		{
 			DateTime patternStartTime = (DateTime)GetSupportElementValue(SupportElementTypeName, "IdahoPattern_PatternStartTime", patternId);
 			// Only the time of day counts, in seconds after midnight, matching the clock that
 			// AddPoint offsets are added to.
-			int patternStartTimeInSeconds = patternStartTime.Hour * SECONDS_PER_HOUR + patternStartTime.Minute * SECONDS_PER_MINUTE + patternStartTime.Second;
+			int patternStartTimeInSeconds = GetSecondsAfterMidnight(patternStartTime);
 			bool isStepWise = Convert.ToInt32(GetSupportElementValue(SupportElementTypeName, "PatternFormat", patternId)) == (int)PatternFormat.Stepwise;
 
 			IdahoPattern idahoPattern = new IdahoPattern(isStepWise, GetAnalysisStartTimeInSeconds(), patternStartTimeInSeconds, BaseDate);
-			Patterns[patternId] = idahoPattern;
-
-			// The field arrays follow the index order of DailyMultipliers and MonthlyMultipliers,
-			// with Sunday and January first.
+
+			ReadDailyMultipliers(idahoPattern, patternId);
+			ReadMonthlyMultipliers(idahoPattern, patternId);
+
+			// The starting multiplier becomes the point at offset 0, ahead of every curve row.
+			idahoPattern.AddPoint(0, (double)GetSupportElementValue(SupportElementTypeName, "IdahoPattern_PatternStartingMultiplier", patternId));
+			ReadCurvePoints(idahoPattern, patternId);
+
+			return idahoPattern;
+		}
+
+		/// <summary>
+		/// Fills DailyMultipliers; the field array follows its index order, with Sunday first.
+		/// </summary>
+		private void ReadDailyMultipliers(IdahoPattern idahoPattern, int patternId)
+		{
 			for (int i = 0; i < DAY_MULTIPLIER_FIELDS.Length; ++i)
-				idahoPattern.DailyMultipliers[i] = (double)GetSupportElementValue(SupportElementTypeName, "IdahoPattern_" + DAY_MULTIPLIER_FIELDS[i] + "Multiplier", patternId);
-
+				idahoPattern.DailyMultipliers[i] = GetNamedMultiplier(DAY_MULTIPLIER_FIELDS[i], patternId);
+		}
+
+		/// <summary>
+		/// Fills MonthlyMultipliers; the field array follows its index order, with January first.
+		/// </summary>
+		private void ReadMonthlyMultipliers(IdahoPattern idahoPattern, int patternId)
+		{
 			for (int i = 0; i < MONTH_MULTIPLIER_FIELDS.Length; ++i)
-				idahoPattern.MonthlyMultipliers[i] = (double)GetSupportElementValue(SupportElementTypeName, "IdahoPattern_" + MONTH_MULTIPLIER_FIELDS[i] + "Multiplier", patternId);
-
-			// The starting multiplier becomes the point at offset 0, and curve rows follow in row
-			// order, unsorted.
-			idahoPattern.AddPoint(0, (double)GetSupportElementValue(SupportElementTypeName, "IdahoPattern_PatternStartingMultiplier", patternId));
-
+				idahoPattern.MonthlyMultipliers[i] = GetNamedMultiplier(MONTH_MULTIPLIER_FIELDS[i], patternId);
+		}
+
+		/// <summary>
+		/// The multiplier of one day or month, given its name from the field arrays.
+		/// </summary>
+		private double GetNamedMultiplier(string name, int patternId)
+		{
+			return (double)GetSupportElementValue(SupportElementTypeName, "IdahoPattern_" + name + "Multiplier", patternId);
+		}
+
+		/// <summary>
+		/// Adds one point for each row of the pattern's curve, in row order, unsorted.
+		/// </summary>
+		private void ReadCurvePoints(IdahoPattern idahoPattern, int patternId)
+		{
 			ICollectionFieldListManager curve = (ICollectionFieldListManager)GetSupportElementValue(SupportElementTypeName, "PatternCurve", patternId);
 			IUnitizedField timeFromStartField = (IUnitizedField)curve.Field("PatternCurve_TimeFromStart");
 			timeFromStartField.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Seconds;
@@ -175,6 +218,16 @@
 			// Only whole days count; for example, an element base date one day after the
 			// calculator's adds 86400.
 			return timeInSeconds + (int)(baseDate.Date - BaseDate.Date).TotalSeconds;
+		}
+
+		/// <summary>
+		/// The time of day in seconds after midnight, ignoring the date. The analysis start time
+		/// and the pattern start time both use it, so they count on the same clock. For example,
+		/// 06:30:15 gives 21600 + 1800 + 15 = 23415.
+		/// </summary>
+		private static int GetSecondsAfterMidnight(DateTime time)
+		{
+			return time.Hour * SECONDS_PER_HOUR + time.Minute * SECONDS_PER_MINUTE + time.Second;
 		}
 
 		protected abstract string StartTimeFieldName { get;}
